A pipe box can only ride at the one speed it is set up with. The class already keeps a current speed and a speed recorded at the start of a slow-down, but nothing uses them, so the game cannot ease the pace of a riding box. Let the manager slow a riding box to a share of its own speed for a while, with a smooth change both ways and a way to end it early. Pausing must freeze the effect, and a box reused from the pool must start at normal speed. Boxes that are never slowed must ride exactly as today.

The movement step at the end of Move uses m_Speed directly: it calls Vector3.MoveTowards with m_Speed * Time.deltaTime. That field is what Initial copies from iSpeed, and its comment calls it the box's initial speed. So the ride has one pace from the birth point to the end, whatever the game would like to do in between.

The intent for something richer is already in the class. There is a separate m_MoveSpeed field described as the moving speed, and a region for slow-down properties holding m_FirstSpeed, described as the speed recorded when slowing starts. BoxDisapear sets both to zero, yet the step itself ignores m_MoveSpeed. The cause is therefore simple: the state for a changing speed is declared and cleaned up, but never drives anything.

The first decision is which field means what. I keep m_Speed as the box's normal pace, which a slow-down never touches, and make m_MoveSpeed the pace the box really has at this moment. The alternative is to overwrite m_Speed and remember the old value somewhere, but then a second slow-down during the first would record an already reduced value as normal, and a missed restore would leave the box slow for good.

A slow-down has three steps after the normal state: easing down, holding, and easing back. I model them as a small private enum with one timer, instead of several booleans, because the steps follow each other strictly and only one can be active. m_FirstSpeed keeps its role, slightly widened: it is the speed at the moment the current step begins, so both easing steps can interpolate from it.

The caller gives a share of the normal speed, the seconds each easing takes, and the seconds to hold. A share suits this better than an absolute speed, because Initial receives a speed per box and the manager would otherwise have to know each one. I clamp the share to the range 0 to 1, so the call can never reverse a box or push it above its normal pace, and negative times count as zero.

Timing belongs in Move and not in a coroutine or a Unity Update method. The manager drives the box by ticks, and Move returns at once when m_IsPlaying is false. If the slow-down is counted right before the step, pausing with Stop freezes it with no extra work, and Play lets it continue where it was. A coroutine would need its own pause handling, and it would be cut off when BoxDisapear deactivates the game object.

Counting is done by adding the tick's time to the timer and finishing steps while the timer covers their length, carrying the rest into the next step. Without the carry, every step would run over by part of a tick, and a zero-length step would still cost a tick. The same loop makes the division safe: when an easing step is still active after the loop, its timer is below its length, so that length is greater than zero.

Take a box with speed 200 and a tick of 0.25 seconds. Today that tick covers up to 50 units, always. With a slow-down to a share of 0.5, easing over 1 second and holding for 2, the first tick puts the timer at a quarter of the easing, so the current speed is 175 and the step is at most 43.75 units. After four such ticks the speed is 100, which makes 25 units per tick, and it stays there through the hold.

A single long tick is a good second example. With the same settings, one tick of 3.5 seconds finishes the easing down, finishes the hold and leaves 0.5 seconds in the easing back, so the speed is 150, halfway between 100 and 200. The step for that tick uses the speed at the end of the tick and not an average over it. That is a small approximation at normal tick lengths, and I accept it over integrating the curve for each step.

Repeated requests need a clear rule. A new one starts from the current speed, so there is no visible jump, and it computes its target from m_Speed, so two requests at 0.5 still aim for 100 and never for 50. The last request wins. Ending early starts the easing back from whatever speed the box has, using the same easing time, and does nothing if the box is already normal or already recovering.

A request to a box that is not playing is ignored, in line with how the class treats a stopped box as inactive. Such a box may well be sitting in the pool, and a slow-down stored there would surface on some later ride. A share of 0 is allowed and holds the box still; it does not get stuck, because the timer depends on elapsed time and not on distance covered.

Reuse is the place where this could go wrong quietly. BoxDisapear zeroes m_MoveSpeed today, which is harmless only because the step never reads it. Once the step depends on it, a zero would freeze a box that is played again without a fresh Initial. Initial probably runs before every spawn, but I do not want to rely on that, so disappearing ends the slow-down and puts the current speed back to m_Speed. Initial does the same right after storing the new speed.

For callers nothing existing changes shape. The manager's calls to SetMove, Play, PassEndPos and BoxDisapear keep their signatures, as does the Initial call made from the settings side. For a box that is never slowed, m_MoveSpeed equals m_Speed after Initial and after disappearing, and the timing method returns immediately, so each step is the same product as now. The current speed and whether a slow-down is active become readable, which a manager probably needs for display or for deciding when to act. Choosing when to slow boxes remains the manager's business.

Tests should pin the normal case first: a box with no slow-down covers speed times tick time. Then come the 175, 100 and 150 values above, the return to exactly 200 after 4 seconds in total, and zero easing time switching on the next tick. Beyond those, I want checks that Stop followed by Play resumes the slow-down at the same point, that a second request does not compound, that a stopped box ignores a request, and that a box hidden while slowed rides at full speed on its next use.

@@ -5,6 +5,9 @@
  * button, or unregister it on exit. OnPressBox sends a press to the get callback once and blocks
  * more presses until ClickCheckFinish runs. BoxDisapear hides the box and puts it back at its
  * birth point so the pool can reuse it.
+ *
+ * SlowDown eases a riding box down to a share of its own speed, holds it there and eases it back.
+ * Move counts the time for this, so a stopped box keeps its place in the slow-down.
  */
 using UnityEngine;
 
@@ -24,10 +27,10 @@
     /// <summary> 箱子類型 </summary>
     private int e_Type;
 
-    /// <summary> 箱子初始速度 </summary>
+    /// <summary> 箱子初始速度，減速結束後會回到這個速度 </summary>
     private float m_Speed;
 
-    /// <summary> 移動速度 </summary>
+    /// <summary> 目前實際的移動速度，沒有減速時等於初始速度 </summary>
     private float m_MoveSpeed;
 
     /// <summary> 箱子分數 </summary>
@@ -44,8 +47,37 @@
     private Vector3 m_MoveTarget;
 
     #region 減速用的Property
-    /// <summary>開始減速時，紀錄的速度 </summary>
+    /// <summary>
+    /// Steps of a slow-down, in the order a box goes through them.
+    /// </summary>
+    private enum SlowState {
+        /// <summary> 沒有減速，以初始速度移動 </summary>
+        None,
+        /// <summary> 正在減速 </summary>
+        Decelerate,
+        /// <summary> 維持減速後的速度 </summary>
+        Keep,
+        /// <summary> 正在恢復初始速度 </summary>
+        Recover
+    }
+
+    /// <summary> 目前的減速階段 </summary>
+    private SlowState m_SlowState = SlowState.None;
+
+    /// <summary> 進入目前減速階段時，紀錄的速度 </summary>
     private float m_FirstSpeed = 0;
+
+    /// <summary> 減速後要維持的速度 </summary>
+    private float m_SlowSpeed = 0;
+
+    /// <summary> 減速與恢復各自花費的秒數 </summary>
+    private float m_SlowChangeTime = 0;
+
+    /// <summary> 維持減速的秒數 </summary>
+    private float m_SlowKeepTime = 0;
+
+    /// <summary> 目前減速階段已經過的秒數 </summary>
+    private float m_SlowTimer = 0;
     #endregion
 
     #region 基本處理Property
@@ -84,6 +116,12 @@
     public int Type { get { return e_Type; } }
     public int Score { get { return m_Score; } }
     public bool IsAddTimeType { get { return m_IsAddTimeType; } }
+
+    /// <summary> 目前實際的移動速度 </summary>
+    public float MoveSpeed { get { return m_MoveSpeed; } }
+
+    /// <summary> 是否在減速效果中，包含恢復速度的期間 </summary>
+    public bool IsSlow { get { return m_SlowState != SlowState.None; } }
     #endregion
 
     #region Public Method
@@ -111,6 +149,8 @@
         m_IsClick = false;
         e_Type = iType;
         m_Speed = iSpeed;
+        // The riding speed follows the new m_Speed, and a slow-down from an earlier ride ends.
+        ResetSlow();
         m_Score = iScore;
         m_Sprite.spriteName = iSpriteName;
         m_IsAddTimeType = iIsAddTimeType;
@@ -165,6 +205,39 @@
     }
 
     /// <summary>
+    /// 讓移動中的箱子減速一段時間，之後自動恢復初始速度
+    /// </summary>
+    /// <param name="iRate">減速後的速度佔初始速度的比例，0為停住，1為不減速</param>
+    /// <param name="iChangeTime">減速與恢復各自花費的秒數，0為立即改變</param>
+    /// <param name="iKeepTime">維持減速的秒數</param>
+    public void SlowDown(float iRate, float iChangeTime, float iKeepTime) {
+        // A box that is stopped or back in the pool is not riding, so there is nothing to slow.
+        if (!m_IsPlaying) {
+            return;
+        }
+
+        // The share is always taken from m_Speed, so repeated calls do not add up.
+        m_SlowSpeed = m_Speed * Mathf.Clamp01(iRate);
+        m_SlowChangeTime = Mathf.Max(0f, iChangeTime);
+        m_SlowKeepTime = Mathf.Max(0f, iKeepTime);
+
+        m_SlowTimer = 0f;
+        EnterSlowState(SlowState.Decelerate);
+    }
+
+    /// <summary>
+    /// 提早結束減速，從目前速度開始恢復初始速度
+    /// </summary>
+    public void RecoverSpeed() {
+        if (m_SlowState == SlowState.None || m_SlowState == SlowState.Recover) {
+            return;
+        }
+
+        m_SlowTimer = 0f;
+        EnterSlowState(SlowState.Recover);
+    }
+
+    /// <summary>
     /// 設定初始位置
     /// </summary>
     /// <param name="iBornPos">出生位置</param>
@@ -178,6 +251,7 @@
     /// <summary>
     /// 箱子移動
     /// </summary>
+    /// <remarks> 停止時會直接返回，減速的計時也跟著停住 </remarks>
     public void Move() {
         if (!m_IsPlaying) {
             return;
@@ -205,8 +279,11 @@
             }
         }
 
-        // Moves at most speed × deltaTime per call and never overshoots the target.
-        transform.localPosition = Vector3.MoveTowards(transform.localPosition, m_MoveTarget, m_Speed * Time.deltaTime);
+        // Counted after the set-move callback, so a slow-down started there works on this tick.
+        UpdateSlow(Time.deltaTime);
+
+        // Moves at most m_MoveSpeed × deltaTime per call and never overshoots the target.
+        transform.localPosition = Vector3.MoveTowards(transform.localPosition, m_MoveTarget, m_MoveSpeed * Time.deltaTime);
     }
 
     /// <summary>
@@ -222,6 +299,80 @@
     }
     #endregion
 
+    #region 減速相關邏輯
+    /// <summary>
+    /// 更新減速階段與目前的移動速度
+    /// </summary>
+    /// <param name="iDeltaTime">經過的秒數</param>
+    private void UpdateSlow(float iDeltaTime) {
+        if (m_SlowState == SlowState.None) {
+            return;
+        }
+
+        m_SlowTimer += iDeltaTime;
+
+        // One long tick can finish several steps, and the time left over counts for the next one.
+        while (m_SlowState != SlowState.None && m_SlowTimer >= GetSlowStateTime()) {
+            m_SlowTimer -= GetSlowStateTime();
+            FinishSlowState();
+        }
+
+        // The timer is now below the length of the step, so the divisor is never zero.
+        switch (m_SlowState) {
+            case SlowState.Decelerate:
+                m_MoveSpeed = Mathf.Lerp(m_FirstSpeed, m_SlowSpeed, m_SlowTimer / m_SlowChangeTime);
+                break;
+            case SlowState.Recover:
+                m_MoveSpeed = Mathf.Lerp(m_FirstSpeed, m_Speed, m_SlowTimer / m_SlowChangeTime);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 目前減速階段的總秒數
+    /// </summary>
+    private float GetSlowStateTime() {
+        return m_SlowState == SlowState.Keep ? m_SlowKeepTime : m_SlowChangeTime;
+    }
+
+    /// <summary>
+    /// 進入減速階段，並紀錄當下的速度
+    /// </summary>
+    /// <param name="iState">要進入的階段</param>
+    private void EnterSlowState(SlowState iState) {
+        m_FirstSpeed = m_MoveSpeed;
+        m_SlowState = iState;
+    }
+
+    /// <summary>
+    /// 結束目前的減速階段，並進入下一個階段
+    /// </summary>
+    private void FinishSlowState() {
+        switch (m_SlowState) {
+            case SlowState.Decelerate:
+                m_MoveSpeed = m_SlowSpeed;
+                EnterSlowState(SlowState.Keep);
+                break;
+            case SlowState.Keep:
+                EnterSlowState(SlowState.Recover);
+                break;
+            default:
+                ResetSlow();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 清除減速效果，直接回到初始速度
+    /// </summary>
+    private void ResetSlow() {
+        m_SlowState = SlowState.None;
+        m_SlowTimer = 0f;
+        m_FirstSpeed = 0;
+        m_MoveSpeed = m_Speed;
+    }
+    #endregion
+
     #region 碰撞相關邏輯
     void OnTriggerEnter(Collider iCollider) {
         //碰撞後直接通知按鈕
@@ -245,6 +396,7 @@
 
     /// <summary>
     /// Also disables the collider, so the box stops touching buttons while paused.
+    /// A running slow-down is kept and goes on from the same point after Play.
     /// </summary>
     public void Stop() {
         if (m_Collider != null) {
@@ -282,8 +434,8 @@
         gameObject.SetActive(false);
         // Goes back to the birth point so the next spawn starts from there.
         transform.localPosition = m_BornPos;
-        m_FirstSpeed = 0;
-        m_MoveSpeed = 0;
+        // The next ride starts at normal speed, even if this one ended during a slow-down.
+        ResetSlow();
     }
 
     public int depth {
